Two operations in the designer's web-service controller hide server failures. Deleting several field definitions at once returns normally even when the service reports an error, so the user believes the fields are gone. Reading enum data returns an empty string for any error whose text merely contains "ORA", so a lost database session or a message mentioning STORAGE looks like an empty enum. Both should raise the service's message as an exception, like the other operations. Enum data must still come back empty when the Oracle error says the table does not exist or no data was found.

Both faults come down to the same thing: the service says something went wrong and this class does not pass it on. The header comment sets the rule, namely that most write operations receive a ReturnObject and turn HasErr into a plain Exception carrying ErrMessage. The batch field delete and the enum read each depart from that in a way that misleads the caller, so I treat them as one problem.

The batch delete is the simpler one. After the guard on the array, DeleteFieldDefines calls the service method as a bare statement and the method ends. Whatever comes back is discarded. If fieldIds is { 11, 12 } and the service answers with HasErr true and the text "field in use", the caller today gets an ordinary return and has no means of learning that the delete was refused. With the result held and HasErr checked, the same input raises an Exception whose message is "field in use". A null or empty array still returns before anything is sent.

This does rest on the proxy method returning a ReturnObject. Given how the write operations are described, it very probably does, but it has to be checked against the generated proxy before building, because a void method would not compile here. I keep the message without a prefix, since the exception only needs to carry the server's own text and I have no reason to invent new wording.

The enum read is more subtle. When HasErr is set, the code looks for the three letters "ORA" anywhere in ErrMessage and, if it finds them, returns an empty string. The intent is fair: the returns comment promises an empty result when nothing is found, and a missing enum table reaches the client as an Oracle error. The test is far too wide for that intent, though. Every Oracle error carries the ORA prefix, whether it concerns a missing table, a dropped session or a refused login, and ordinary capitalised words contain the letters too.

Take the message "ORA-03113: end-of-file on communication channel". Today it contains "ORA", so the caller receives "" and concludes that the enum has no rows. In a designer that is a risky answer, because someone may well fill in the apparently empty enum and save over data that is still there. Under the new condition the message holds neither of the accepted codes, so it takes the path for other errors and is thrown with the existing Chinese prefix. "STORAGE quota reached" behaves the same way: swallowed now, raised afterwards. By contrast, "ORA-00942: table or view does not exist" gives "" both before and after.

I choose two codes to stand for absence. ORA-00942 covers an enum whose physical table has not been created, and ORA-01403 is Oracle's own "no data found". Those are the cases the documented empty result can honestly describe. One consequence deserves care: ORA-00942 is also what Oracle reports when the account lacks rights on the table, so that situation still reads as empty. The code alone cannot separate the two, and throwing on it would break the legitimate case of a table that does not exist yet.

I considered simply looking for "ORA-" instead of "ORA". That would stop words such as STORAGE from matching, but connection and permission failures would remain hidden, and they are the more harmful half. Dropping the special case altogether would go too far the other way, since opening a newly defined enum would then probably fail. A structured error code from the service would be cleaner than reading text, but that changes the service contract, and this class only has the message to work with.

The comparison looks for the full code anywhere in the text, not just at the start, because the server may put its own words in front, and Oracle often stacks several codes in one message. I make it ordinal, so the match does not depend on the culture of the client machine. A flagged error with a null ErrMessage fails with a NullReferenceException in the enum read today, and it still does; I leave that alone, as it is at least not silent.

The comments need to follow the behaviour. The header should mention the enum read's exception to the rule, the returns text should say when the result is empty, and the remark about the "ORA" substring would become false. Method signatures stay as they are, so the access manager that builds this controller from a service address is unaffected. What callers do notice is an exception where there used to be silence, and any screen that calls these two methods without handling one still has to be checked.

A test needs a stand-in service that returns a chosen ReturnObject. For the enum read it should pin "" for ORA-00942 and ORA-01403, also with text in front of the code, an exception for ORA-03113 and for a message containing STORAGE, and the data itself when HasErr is false. For the batch delete it should pin the exception message on a flagged error, a normal return on success, and no service call for a null or empty array.

@@ -5,9 +5,11 @@
  * convert them to the web-service types through ViewTypeConvert or its extension methods, then
  * call the matching service method and convert any returned definitions back with the ToDB
  * converters. Most write operations receive a ReturnObject and turn HasErr into a plain Exception
- * carrying ErrMessage, in some cases prefixed with a Chinese context string. Batch methods check
- * their id or object arrays before any network call. The proxy endpoint is fixed when the instance
- * is built, so the methods can be called in any order.
+ * carrying ErrMessage, in some cases prefixed with a Chinese context string. GetEnumData does the
+ * same, but answers with an empty string when the error holds one of the Oracle codes that mean
+ * the enum data does not exist. Batch methods check their id or object arrays before any network
+ * call. The proxy endpoint is fixed when the instance is built, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         DataService dataService;
 
+        /// <summary>
+        /// 表示枚举数据不存在的Oracle错误号：
+        /// ORA-00942 表或视图不存在，ORA-01403 未找到任何数据
+        /// </summary>
+        static readonly string[] enumDataMissingCodes = { "ORA-00942", "ORA-01403" };
+
         #endregion
 
         #region..构造函数
@@ -445,7 +453,8 @@
         /// 获取枚举数据
         /// </summary>
         /// <param name="tableDefineId">枚举表定义ID</param>
-        /// <returns>枚举表数据，查询不到时，返回空</returns>
+        /// <returns>枚举表数据；枚举表不存在或查询不到数据时，返回空字符串</returns>
+        /// <exception cref="Exception">服务端返回其它错误时抛出，包括其它Oracle错误</exception>
         public string GetEnumData(int tableDefineId)
         {
             // On success the enum data is carried back in ReturnObject.ErrMessage rather than in a
@@ -453,11 +462,11 @@
             ReturnObject result = dataService.GetEnumData(tableDefineId);
             if (result.HasErr)
             {
-                // An error whose text contains the substring "ORA" anywhere is swallowed and
-                // turned into an empty string, which matches the summary's note that an empty
-                // result means nothing was found. Any other error throws with a fixed Chinese
-                // prefix.
-                if (result.ErrMessage.IndexOf("ORA") >= 0)
+                // Only the Oracle codes that say the enum table or its rows do not exist count as
+                // "nothing found" and give an empty string. Any other error, including every other
+                // Oracle error, throws with a fixed Chinese prefix, so that a failed read is never
+                // mistaken for an empty enum.
+                if (IsEnumDataMissing(result.ErrMessage))
                 {
                     return "";
                 }
@@ -471,6 +480,25 @@
             return result.ErrMessage;
         }
 
+        /// <summary>
+        /// 判断服务端返回的错误是否表示枚举数据不存在
+        /// </summary>
+        /// <param name="errMessage">服务端返回的错误信息</param>
+        /// <returns>错误信息中含有表示数据不存在的Oracle错误号时，返回true</returns>
+        static bool IsEnumDataMissing(string errMessage)
+        {
+            // The code may stand anywhere in the text, because the server can put its own words or
+            // other Oracle codes in front of it.
+            foreach (string code in enumDataMissingCodes)
+            {
+                if (errMessage.IndexOf(code, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region 字段组操作..
@@ -793,7 +821,12 @@
             if (fieldIds == null || fieldIds.Length == 0)
                 return;
 
-            this.dataService.DeleteFieldDefines(fieldIds);
+            // A flagged error is raised, so a refused delete does not look like a successful one.
+            ReturnObject result = this.dataService.DeleteFieldDefines(fieldIds);
+            if (result.HasErr)
+            {
+                throw new Exception(result.ErrMessage);
+            }
         }
 
         public List<FieldDefine> CreateFieldDefines(int count)
